The two-process network tests repeat themselves on both sides, and that makes them harder to extend. In the host process, every command is a separate branch of one if/else chain. Which commands must wait for the game to load is tucked into a single compound condition, so a new game command can easily be added without that wait. The client tests spell out the same waits more than once: joined, back at the menu, the host's report containing a fact. The two join waits have already drifted apart. Each command, and each wait, should be declared in one place and behave the same everywhere.

The host side of these tests is `Peer.Main`. It steps the engine in real time and, between frames, takes at most one line from a queue that a reader thread fills from stdin. Then it runs through a chain: `name ` by prefix, then `host`, `hostlocal`, `bell`, `leave`, `quit` and `report` by equality. Each branch does its work inline, and `report` builds a three-line interpolated string right inside the chain.

Above the chain sits the guard that keeps commands in order. It reads `c == null && !commands.TryDequeue(out c) || !gd && (c == "bell" || c == "report")`. It holds two unrelated ideas at once. The first is "there is nothing to do yet". The second is "this command touches `GameDirector` and must wait for it". The second idea restates, as a list of literals, facts that really belong to the `bell` and `report` branches further down. A new command that reads `GameDirector.I` has to be added in two places. If someone forgets the guard, the host dereferences a missing director on the first frame after the command arrives, instead of holding the command until the scene loads.

A smaller awkwardness is in `Say`. It takes a task and a deferred line so that `host` can print the code only after `Session.Host()` completes. `bell` reuses it by passing `null` for the task, and the method carries an `if (task != null)` to cope with that. `report` ignores `Say` entirely and writes its own `"@peer "` prefix with `Console.WriteLine`. So the one convention the client depends on, lines starting with `@peer `, is written out in two places.

On the client side, `Wait(() => Scene() == Session.MenuScene && Shows("Conexão encerrada."))` appears word for word at the end of both tests. `Wait(() => Report().Contains(...))` is written out for the names check and for the held-relic check. The "joined" wait appears twice but not identically. The first test waits for `PlayerController.Local && PlayerController.All.Count == 2 && GameDirector.I`. The second waits only for the local player and the count. The second test then checks `Dead.Value` and the "Chegou atrasado." notice, which are things the game scene sets up, so asking for the director there too is what the test means anyway. Giving both tests one definition of "joined" sharpens the second test slightly and loosens nothing.

For the host, I want one table in which each command is declared once. The table is keyed by the command's first word. Each entry says whether the command needs the game and what it does with the rest of the line. It is a `Dictionary<string, (bool game, Action<string> run)>`, so I need `System.Collections.Generic`, which the file does not yet import. The loop then becomes generic. It dequeues when idle and returns on `quit`. It splits at the first space and looks up the verb. If the entry needs the game and `GameDirector.I` is still missing, it `continue`s without clearing `c`, exactly as the old guard did. Otherwise it runs the entry and clears `c`. The "Commands wait their turn; game commands wait for the game" comment stays true and moves next to the lookup it describes.

I considered keeping the if/else chain and only extracting the "needs game" list into a `HashSet`. That removes the guard's literals but still leaves each command named twice. It also keeps `report` as an inline block. A table puts the wait flag on the same line as the action, which is the whole point. I also considered a `switch` on the verb. A switch cannot carry the "needs game" flag next to each case without repeating the `continue` logic inside every game case.

`quit` stays out of the table. It ends `Main` by returning 0, and a table action cannot return from the loop. It is also not a command the test sends. The reader thread enqueues it when stdin closes. Checking it right after the dequeue keeps its old behaviour: it never waited for the game and it ends the process at once.

The `name` prefix match becomes a split at the first space. With the input "name Anfitriã", the old code matches `StartsWith("name ")` and sets `Settings.PlayerName` to `c.Substring(5)`, which is "Anfitriã". The new code finds the space at index 4, looks up "name" and passes `c.Substring(5)`, again "Anfitriã". With "report" sent before the game scene exists, the old guard sees `!gd` and `c == "report"` and continues, keeping `c`. The new loop finds no space, looks up "report", sees `game` set and `GameDirector.I` false, and continues with `c` kept. Both print nothing until the director appears. A line matching no command, which the old chain fell through silently, is still dropped: the lookup fails and `c` is cleared.

The report text moves into its own `Report()` method on `Peer`. The pieces are the same and in the same order: names joined by `|` after sorting, then ` delivered=`, ` door=`, and one ` held=id@z` per holding player. It now reads `GameDirector.I` itself rather than the loop's `gd` local, which no longer exists. The table's game flag guarantees the director is there when `report` runs.

`Say` splits into two overloads. `Say(string)` is the single place that writes the `@peer ` prefix. The async overload awaits its task and then calls that. So `bell` prints `Say("night")` without a fake null task, and `report` prints `Say(Report())`. The output bytes are unchanged, for example "@peer night" and "@peer report names=Anfitriã|Visita delivered=0 door=False". The client's `Hear` and `Report` parse those lines exactly as before. Since the protocol between the two processes is only these lines, nothing in the test's stdin commands changes either.

For the client I add three small helpers. `WaitJoined` waits for the local player, two players and the director. `WaitForMenu` waits for the menu scene with "Conexão encerrada." shown. `WaitForReport(fact)` waits until the host's report contains `fact`. They are instance methods, because `Shows` and `Report` come from the test instance. `WaitForReport` sits next to `Report`, and the other two sit next to `Scene()`, which `WaitForMenu` uses.

The door check keeps its combined condition, local state flipped and host report agreeing, in one `Wait`. Splitting it into two sequential waits would change what is asserted, which is that both hold together. The `delivered=` check stays an `Assert.Contains` on a single report, because there the local value is already settled and a retry loop would only hide a mismatch. Every assertion the tests made before is still made, with the same text and timeouts.

Edge cases I need to keep in mind: `name` without an argument now reaches the table and would set the name to an empty string, where the old prefix test ignored it. The test never sends that, and "name" is documented by its use with a value. A command such as "host extra" would now run `host`. That is harmless here, since only this file writes to the host's stdin. The host process itself is exercised by both facts. The first covers `name`, `host`, `report` in the lobby and in the night, `bell` and `leave`. The second covers `hostlocal` and `bell` before the director exists. So both tests passing is the check that the table and the wait flag are right.

@@ -2,6 +2,7 @@
 // while a second process (Peer.Main below, this same assembly run as a program) hosts and answers commands on stdin.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -52,6 +53,9 @@
         /// <summary>Asks the host for its view of the session.</summary>
         string Report() { Tell("report"); return Hear("report "); }
 
+        /// <summary>Steps until the host's view of the session contains `fact`.</summary>
+        void WaitForReport(string fact) => Wait(() => Report().Contains(fact));
+
         static void Wait(Func<bool> done, float seconds = 20)
         {
             var clock = Stopwatch.StartNew();
@@ -97,11 +101,11 @@
             Wait(() => Shows("Código não encontrado."));
             Enter(code[..3].ToLowerInvariant() + " " + code[3..].ToLowerInvariant());   // a stray space is dropped as typed
 
-            Wait(() => PlayerController.Local && PlayerController.All.Count == 2 && GameDirector.I);
+            WaitJoined();
             var me = PlayerController.Local;
             var other = PlayerController.All.First(p => p != me);
             Wait(() => other.Name == "Anfitriã");
-            Wait(() => Report().Contains("names=Anfitriã|Visita"));
+            WaitForReport("names=Anfitriã|Visita");
             Assert.Equal(Phase.Lobby, GameDirector.I.CurPhase.Value);
             // Voice: the host's tap sits at the host player's head.
             Wait(() => UnityEngine.Object.FindObjectsByType<AudioLowPassFilter>(FindObjectsSortMode.None)
@@ -125,14 +129,14 @@
             Wait(() => me.HoldingId.Value == r.NetworkObjectId && r.IsOwner);
             me.TeleportRpc(carriage, 0);
             r.Warp(carriage + new Vector3(0, 1.2f, 1f));
-            Wait(() => Report().Contains("held=" + r.NetworkObjectId + "@" + Mathf.RoundToInt(r.transform.position.z)));
+            WaitForReport("held=" + r.NetworkObjectId + "@" + Mathf.RoundToInt(r.transform.position.z));
             Button(false);
             // What it is worth after the drop counts on the host, and the host says so to everyone.
             Wait(() => GameDirector.I.Delivered.Value > 0 && Shows("+" + GameDirector.I.Delivered.Value));
             Assert.Contains("delivered=" + GameDirector.I.Delivered.Value, Report());
 
             Tell("leave");
-            Wait(() => Scene() == Session.MenuScene && Shows("Conexão encerrada."));
+            WaitForMenu();
         }
 
         // J5, J6: a LAN host already in its night; the client joins by a blank address, arrives dead, and goes back
@@ -144,18 +148,36 @@
             Hear("night");
             Boot();
             Session.JoinLocal("");
-            Wait(() => PlayerController.Local && PlayerController.All.Count == 2);
+            WaitJoined();
             Wait(() => PlayerController.Local.Dead.Value && Shows("Chegou atrasado."));
             host.Kill(true);
-            Wait(() => Scene() == Session.MenuScene && Shows("Conexão encerrada."));
+            WaitForMenu();
         }
 
         static string Scene() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+
+        /// <summary>Steps until this process has joined: it and the host are both players and the game is loaded.</summary>
+        void WaitJoined() => Wait(() => PlayerController.Local && PlayerController.All.Count == 2 && GameDirector.I);
+
+        /// <summary>Steps until the session is over for this process: back in the menu, told the connection ended.</summary>
+        void WaitForMenu() => Wait(() => Scene() == Session.MenuScene && Shows("Conexão encerrada."));
     }
 
     /// <summary>The host process: boots the game and runs it in real time, doing what the test asks on stdin.</summary>
     public static class Peer
     {
+        /// <summary>Each command the test may send, by its first word: whether it waits for the game, and what it does
+        /// with the rest of the line. Anything else is dropped; `quit` ends the process.</summary>
+        static readonly Dictionary<string, (bool game, Action<string> run)> Commands = new Dictionary<string, (bool game, Action<string> run)>
+        {
+            ["name"] = (false, name => Settings.PlayerName = name),
+            ["host"] = (false, _ => Say(Session.Host(), () => "code " + Session.Code)),
+            ["hostlocal"] = (false, _ => Session.HostLocal()),
+            ["bell"] = (true, _ => { GameDirector.I.BellRpc(); Say("night"); }),
+            ["leave"] = (false, _ => Session.Leave()),
+            ["report"] = (true, _ => Say(Report())),
+        };
+
         public static int Main()
         {
             var commands = new ConcurrentQueue<string>();
@@ -171,27 +193,35 @@
                 Engine.Step((float)Math.Min(now - last, 0.1));
                 last = now;
                 Thread.Sleep(10);
-                var gd = GameDirector.I;
+                if (c == null && !commands.TryDequeue(out c)) continue;
+                if (c == "quit") return 0;
+                int space = c.IndexOf(' ');
                 // Commands wait their turn; game commands wait for the game.
-                if (c == null && !commands.TryDequeue(out c) || !gd && (c == "bell" || c == "report")) continue;
-                if (c.StartsWith("name ")) Settings.PlayerName = c.Substring(5);
-                else if (c == "host") Say(Session.Host(), () => "code " + Session.Code);
-                else if (c == "hostlocal") Session.HostLocal();
-                else if (c == "bell") { gd.BellRpc(); Say(null, () => "night"); }
-                else if (c == "leave") Session.Leave();
-                else if (c == "quit") return 0;
-                else if (c == "report")
-                    Console.WriteLine($"@peer report names={string.Join("|", PlayerController.All.Select(p => p.Name).OrderBy(n => n))}"
-                        + $" delivered={gd.Delivered.Value} door={DoorSystem.I.IsOpen(0)}"
-                        + string.Concat(PlayerController.All.Where(p => p.HeldRelic).Select(p => $" held={p.HoldingId.Value}@{Mathf.RoundToInt(p.HeldRelic.transform.position.z)}")));
+                if (Commands.TryGetValue(space < 0 ? c : c.Substring(0, space), out var command))
+                {
+                    if (command.game && !GameDirector.I) continue;
+                    command.run(space < 0 ? "" : c.Substring(space + 1));
+                }
                 c = null;
             }
         }
 
+        /// <summary>The host's view of the session, as the test's Report reads it.</summary>
+        static string Report()
+        {
+            var held = PlayerController.All.Where(p => p.HeldRelic)
+                .Select(p => $" held={p.HoldingId.Value}@{Mathf.RoundToInt(p.HeldRelic.transform.position.z)}");
+            return $"report names={string.Join("|", PlayerController.All.Select(p => p.Name).OrderBy(n => n))}"
+                + $" delivered={GameDirector.I.Delivered.Value} door={DoorSystem.I.IsOpen(0)}"
+                + string.Concat(held);
+        }
+
+        static void Say(string line) => Console.WriteLine("@peer " + line);
+
         static async void Say(System.Threading.Tasks.Task<bool> task, Func<string> line)
         {
-            if (task != null) await task;
-            Console.WriteLine("@peer " + line());
+            await task;
+            Say(line());
         }
     }
 }
